Exits on a ported map currently stand or fall together. If building one exit throws, even just while adding its signal, the rest are never built and those already built never reach the stock lookup, so the raid can only end by timer. If initialisation runs again while the scene is still loaded, the earlier exits stay behind next to the new ones.

Each exit should succeed or fail on its own, and a failing signal should not cost the exit. Exits that cannot be registered should not be left in the world, and a repeated initialisation should replace the earlier set. When the first loaded scene cannot hold exits, another loaded scene that can should be used.

The exits for a ported map are built in one loop, and registration with the scene happens once, after that loop ends. Nothing inside the loop catches an exception. The only handler is the one in the prefix, which logs that authoring failed for the map and lets the stock call continue. That handler does protect the stock call, but by the time it runs the loop is gone, and so is the registration step that should have followed it.

Take a map with three exits, A, B and C, and suppose something throws while B is being built. Under the present lines A already has a GameObject, a trigger box and an ExfiltrationPoint, and it sits in the authored list. B may have a half-finished object in the world. C is never attempted. RegisterWithScene is never reached, so the stock lookup finds none of the three. One bad exit costs the player all of them, and A stays in the scene as a box that leads nowhere.

The signal makes this more likely than it needs to be. The point is added to the list and then ExfilSignals.Attach is called with nothing around it. A signal only marks where the exit is; the exit works through its collider and its point. Yet if Attach throws, the effect is the same as if the exit itself had failed. I want that failure handled on its own, so that the exit survives without its marker.

The second weakness is what happens when the prefix runs more than once. It clears the list of authored points, but clearing a list does nothing to the objects or to the container entry that refers to them. In most raids the old points probably disappear with their scene, so this does no harm. If initialisation runs again while the scene is still loaded, though, the old points are alive, the container still lists them, and the new ones are appended behind them.

Say the map has one exit named North. After the first run the container holds one North. After a second run under the present lines it holds two: the earlier one first, then the fresh one. The Distinct call does not help, because these are two different objects that share a name. Which of them the stock loop picks has to be checked, but a lookup by name probably takes the first, which is the one this class no longer tracks. With the new lines the earlier North leaves the container before the fresh one goes in, so there is one entry again.

The third gap is the choice of scene. Today the first loaded LocationScene that is not null is taken, and whether its container has the expected type is only discovered in RegisterWithScene, once every box is standing. The present warning says so itself: exits authored but not discoverable. That question can be settled before any object exists. I look for the first loaded scene whose field really holds a dictionary of that type. If the first scene qualifies, the choice is the same as now. If only a later one does, the exits go there. If none does, nothing is built and the warning says that instead.

For the isolation I considered simply wrapping the existing loop body in a try block. That would keep the loop going, but the cleanup of a half-built object would then be mixed in with filtering and sampling. I prefer a method, Author, that builds a single exit and either returns a finished point or removes its object and rethrows. The loop then has one short decision to make: add the returned point, or log the exit as left out and go on. The list only ever receives points that were built completely.

Author takes the name, position, size and yaw as plain values rather than the map's exit entry. Those are the only things it needs, and Vector3 and float are already what the present code turns them into. The box placement arithmetic does not change: a height of 4 still puts the centre 1.5 m above the floor. The object initializer for the GameObject does have to become separate assignments. With an initializer, the variable is not assigned until every member has been set, so an exception in between would leave an object that the cleanup has no reference to.

Undoing earlier work needs some care with Unity's timing. Destroy only takes effect at the end of the frame, and until then the object still compares as not null. The stock loop runs in the same call, right after the prefix, so a null check alone would let the old points through. Withdraw therefore takes them out of the container explicitly, by checking them against the authored list, and only then discards the objects. Discard deactivates each object first, so its trigger is out of use from that moment on. DestroyImmediate would also deal with the timing, but it is a poor fit for runtime code, and the explicit filter shows the intent more clearly.

To take points out again, the class has to know which container they went into. I keep a reference to that dictionary when registering and drop it when withdrawing. Searching every loaded scene for leftovers would work too, but it would miss a scene that has dropped out of the loaded set, and it would do more work for a question with one known answer. The reference is stored before the container is modified, so a failure later in the registration can still be undone.

Withdraw also belongs in the prefix's own handler. With each exit contained, little is left that could throw out of Build, but if something does, the points built so far should not stand in the world without a registration. Calling it there gives the two outcomes I want: either the exits are registered, or they are gone. It also empties the authored list, which the report after initialisation reads, so that report does not describe points that never had a chance to be found.

A few behaviours deserve to be preserved deliberately. The check against the server's exit names still comes first in the loop, so a skipped exit never reaches Author. The warnings for server names without a map position still come after all exits have been tried, and the container is still touched only when at least one point exists. An exit that fails to build does not trigger the server-name warning, because its map position is there; it gets its own error with the exception's type, message and stack trace.

Some things will look different to someone reading the log. A failing exit is now named individually, where before only the map's key appeared. A failing signal produces a warning and the exit is still reported as authored. When no loaded scene has a usable container, the run stops before the name comparison, so the mismatch warnings do not appear in that case; without anywhere to register, they would not help much. The patch installation keeps its signature, so the ExfilRepairs.Install(harmony) call in the client's Harmony setup works as it does now.

Tests should pin down four situations. With the middle one of three exits failing, the container should gain the other two and no object named after the failing one should remain active. With the signal throwing, the exit should still be registered. After two runs on the same loaded scene, each name should occur once among the authored points, and any pre-placed point should still be there. With a first scene whose container is unusable and a second whose container is fine, the exits should land in the second. The repeated run should be checked within a single frame, since that is where the delayed destruction would otherwise hide a mistake.

@@ -21,7 +21,7 @@
     // session timer could end a raid.
     //
     // How: build a fresh `ExfiltrationPoint` in code from the map's exits
-    // (`ArenaMapDescriptor.Exits`), add it to the container of the first loaded `LocationScene`,
+    // (`ArenaMapDescriptor.Exits`), add it to the container of the first usable `LocationScene`,
     // and do so in a prefix to `InitAllExfiltrationPoints`, so the stock registration picks it
     // up as it would a hand-placed point.
     internal static class ExfilRepairs
@@ -34,6 +34,10 @@
         // Points authored this session; the Init postfix reports on them.
         private static readonly List<ExfiltrationPoint> _synthetic = new List<ExfiltrationPoint>();
 
+        // The scene container those points were merged into, so they can be taken out again.
+        // Null while nothing is registered.
+        private static Dictionary<Type, Array> _registeredIn;
+
         // LocationScene._typeToContainer is the Dictionary<Type, Array> the scene's typed
         // lookups read to find pre-placed points.
         private static readonly FieldInfo ContainerField = AccessTools.Field(typeof(LocationScene), "_typeToContainer");
@@ -64,9 +68,9 @@
 
         private static void InitPrefix(BackendExitTriggerSettings[] settings)
         {
-            // Cleared before the map check, so a stock map doesn't report or reuse the last
-            // session's points. The signal assets are fetched again each session.
-            _synthetic.Clear();
+            // Withdrawn before the map check, so neither a stock map nor a repeated init reports
+            // or keeps earlier points. The signal assets are fetched again each session.
+            Withdraw();
             ExfilSignals.ResetCache();
             if (!ArenaMapRaid.IsLoaded()) return;
             var map = ArenaMapRaid.CurrentMap;
@@ -78,6 +82,8 @@
             }
             catch (Exception e)
             {
+                // Points that missed registration would only stand in the world as dead boxes.
+                Withdraw();
                 // Whatever happened here must not take out the stock call that follows.
                 Plugin.Log.LogError($"{Tag} authoring exits for {map.Key} failed: {e.GetType().Name}: {e.Message}\n{e.StackTrace}");
             }
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Builds one trigger box with an ExfiltrationPoint per map exit that the server knows by
-        /// name, then adds them to the scene's container.
+        /// name, then adds them to the scene's container. An exit that fails is logged and left
+        /// out; the others are still registered.
         /// </summary>
         private static void Build(ArenaMapDescriptor map, BackendExitTriggerSettings[] settings)
         {
@@ -96,15 +103,23 @@
                 foreach (var b in settings)
                     if (!string.IsNullOrEmpty(b?.Name)) serverNames.Add(b.Name);
 
-            // The scene that owns the raid-owned objects.
-            var scene = LocationScene.LoadedScenes.FirstOrDefault(s => s != null);
-            if (scene == null)
+            var loaded = LocationScene.LoadedScenes.Where(s => s != null).ToList();
+            if (loaded.Count == 0)
             {
                 Plugin.Log.LogWarning($"{Tag} no LocationScene is loaded — exits cannot be registered " +
                     "(the map's Scripts scene should carry one)");
                 return;
             }
 
+            // The scene that owns the raid-owned objects: the first whose container can take the
+            // points. Settled before anything is built, so no box is left without a registration.
+            var scene = loaded.FirstOrDefault(s => ContainerField.GetValue(s) is Dictionary<Type, Array>);
+            if (scene == null)
+            {
+                Plugin.Log.LogWarning($"{Tag} LocationScene._typeToContainer has an unexpected shape — no exits authored");
+                return;
+            }
+
             foreach (var exit in map.Exits)
             {
                 // An empty server list disables the filter and every map exit is authored. A
@@ -116,7 +131,39 @@
                     continue;
                 }
 
-                var authored = new Vector3(exit.X, exit.Y, exit.Z);
+                try
+                {
+                    _synthetic.Add(Author(exit.Name, new Vector3(exit.X, exit.Y, exit.Z),
+                        new Vector3(exit.SizeX, exit.SizeY, exit.SizeZ), exit.RotationY));
+                }
+                catch (Exception e)
+                {
+                    // No exit depends on another, so the loop goes on to the next one.
+                    Plugin.Log.LogError($"{Tag} exit '{exit.Name}' could not be authored and is left out: " +
+                        $"{e.GetType().Name}: {e.Message}\n{e.StackTrace}");
+                }
+            }
+
+            // These are the reverse mismatches: names the server sends that have no authored
+            // position on the client.
+            foreach (var name in serverNames)
+                if (!map.Exits.Any(e => e.Name == name))
+                    Plugin.Log.LogWarning($"{Tag} Exit '{name}' has no map position and is unavailable; check that client and server map data match.");
+
+            // The scene container is touched only when at least one point was authored.
+            if (_synthetic.Count > 0)
+                RegisterWithScene(scene, _synthetic);
+        }
+
+        /// <summary>
+        /// Builds the trigger box, ExfiltrationPoint and signal of one exit. If that throws, the
+        /// half-built object is discarded before the exception goes on to the caller.
+        /// </summary>
+        private static ExfiltrationPoint Author(string name, Vector3 authored, Vector3 size, float yaw)
+        {
+            GameObject go = null;
+            try
+            {
                 // Authored position is the intent; the NavMesh supplies the box floor when in reach.
                 var floor = authored;
                 // The default note, used when sampling finds no NavMesh position.
@@ -132,53 +179,75 @@
                 // The box is raised so its bottom sits 0.5 m below the floor. For example, SizeY =
                 // 4 puts the centre 1.5 m up, so the box spans from 0.5 m below the floor to 3.5 m
                 // above it.
-                var go = new GameObject(exit.Name)
-                {
-                    layer = LayerMask.NameToLayer("Triggers"),
-                    // Only the yaw of the authored rotation is applied.
-                    transform = { position = floor + Vector3.up * (exit.SizeY * 0.5f - 0.5f),
-                                  rotation = Quaternion.Euler(0f, exit.RotationY, 0f) }
-                };
+                go = new GameObject(name);
+                go.layer = LayerMask.NameToLayer("Triggers");
+                go.transform.position = floor + Vector3.up * (size.y * 0.5f - 0.5f);
+                // Only the yaw of the authored rotation is applied.
+                go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
                 var box = go.AddComponent<BoxCollider>();
                 box.isTrigger = true;
                 // The centre stays on the transform. The lift set above does the raising.
                 box.center = Vector3.zero;
-                box.size = new Vector3(exit.SizeX, exit.SizeY, exit.SizeZ);
+                box.size = size;
                 var point = go.AddComponent<ExfiltrationPoint>();
                 // Must equal the exit name, because the stock loop matches on it.
-                point.Settings.Name = exit.Name;
-                _synthetic.Add(point);
-                ExfilSignals.Attach(go, exit.Name, floor);
-                Plugin.Log.LogDebug($"{Tag} authored exit '{exit.Name}': box {box.size} at floor {floor:F1} ({note})");
-            }
-
-            // These are the reverse mismatches: names the server sends that have no authored
-            // position on the client.
-            foreach (var name in serverNames)
-                if (!map.Exits.Any(e => e.Name == name))
-                    Plugin.Log.LogWarning($"{Tag} Exit '{name}' has no map position and is unavailable; check that client and server map data match.");
-
-            // The scene container is touched only when at least one point was authored.
-            if (_synthetic.Count > 0)
-                RegisterWithScene(scene, _synthetic);
+                point.Settings.Name = name;
+                try
+                {
+                    ExfilSignals.Attach(go, name, floor);
+                }
+                catch (Exception e)
+                {
+                    // The signal only marks the exit, which works without it.
+                    Plugin.Log.LogWarning($"{Tag} exit '{name}' has no signal: {e.GetType().Name}: {e.Message}");
+                }
+                Plugin.Log.LogDebug($"{Tag} authored exit '{name}': box {box.size} at floor {floor:F1} ({note})");
+                return point;
+            }
+            catch
+            {
+                if (go != null) Discard(go);
+                throw;
+            }
+        }
+
+        // Takes every authored point out of the stock lookup and out of the world. Points that
+        // went away with their scene are skipped.
+        private static void Withdraw()
+        {
+            // Destroy takes effect at the end of the frame, so a null check alone would still
+            // show these points to a stock lookup in this frame.
+            if (_registeredIn != null
+                && _registeredIn.TryGetValue(typeof(ExfiltrationPoint), out var listed)
+                && listed is ExfiltrationPoint[] current)
+                _registeredIn[typeof(ExfiltrationPoint)] =
+                    current.Where(p => p != null && !_synthetic.Contains(p)).ToArray();
+            _registeredIn = null;
+
+            foreach (var point in _synthetic)
+                if (point != null) Discard(point.gameObject);
+            _synthetic.Clear();
+        }
+
+        // Deactivated first, so the trigger is out of use before the destruction takes effect.
+        private static void Discard(GameObject go)
+        {
+            go.SetActive(false);
+            UnityEngine.Object.Destroy(go);
         }
 
         // Merges the authored points into the scene's ExfiltrationPoint container, so the stock
         // lookup finds them next to any pre-placed ones.
         private static void RegisterWithScene(LocationScene scene, List<ExfiltrationPoint> points)
         {
-            // Null when the field holds some other type, in which case the authored points stay
-            // out of the lookup.
-            var cache = ContainerField.GetValue(scene) as Dictionary<Type, Array>;
-            if (cache == null)
-            {
-                Plugin.Log.LogWarning($"{Tag} LocationScene._typeToContainer has an unexpected shape — exits authored but not discoverable");
-                return;
-            }
+            // Build only picks a scene whose field holds this type.
+            var cache = (Dictionary<Type, Array>)ContainerField.GetValue(scene);
+            // Remembered before the merge, so Withdraw can undo it whatever follows.
+            _registeredIn = cache;
 
             cache.TryGetValue(typeof(ExfiltrationPoint), out var existing);
             // Destroyed pre-placed points are dropped and the authored ones appended. Distinct
-            // keeps a repeated registration on the same scene from listing a point twice.
+            // keeps a point from being listed twice. Those of an earlier init are already out.
             var merged = ((existing as ExfiltrationPoint[]) ?? Array.Empty<ExfiltrationPoint>())
                 .Where(p => p != null).Concat(points).Distinct().ToArray();
             // The array is replaced rather than grown, since arrays have a fixed length.
